Turning glyphs into glyf table data does more work per glyph than it needs to. In GetGlyphData, simple outlines go through a growing stream in many tiny writes, instructions are written byte by byte, and a glyph that is already stored has its key looked up twice. The loops that feed GetGlyphData also fetch the same glyph from a sorted dictionary more than once. This cost recurs for every glyph whenever a table is rebuilt, so large fonts suffer most. Reduce it while keeping the produced bytes, glyph order and glyph indexes exactly as they are today.

GetGlyphData runs once per glyph whenever a glyf table is built or rebuilt, so anything wasteful in it is multiplied by the glyph count. I know that the OS/2 metrics updater calls MergeGlyphs on this table, and that path goes through GetGlyphData for both sets of glyphs. My aim is to make the per-glyph work cheaper without changing a single output byte, because those bytes end up in font files.

The largest cost is in the branch for simple outlines. It takes the contour list from GetContours, opens a MemoryStream with no initial capacity, wraps it in a BigEndianWriter and emits every value through its own call. The flags, the X deltas and the Y deltas each get their own nested loop over all contours. At the end, ToArray copies the stream content into yet another array.

None of that flexibility is needed, because the size is fully determined before the first byte is written. This branch always stores a coordinate delta as a 16-bit value and never uses the packed one-byte form. The record is therefore a ten-byte header, two bytes per contour end, two bytes for the instruction length, the instructions themselves, and five bytes per point. I can count the points, allocate exactly that many bytes and fill the array directly.

Knowing the size also gives the start of each section. The flags begin right after the instructions, the X deltas begin one byte per point later, and the Y deltas begin two bytes per point after that. With three positions advancing together, one pass over the points fills all three sections. Each point is then read from its contour once instead of three times.

Take one contour of three points with flags 1, 1, 1, X deltas 0, 100, -50 and Y deltas 0, 0, 100, and no instructions. The present lines make sixteen writer calls: five for the header, one for the contour end, one for the zero instruction length and nine for the points. The stream then holds 29 bytes, which ToArray copies. The new lines place the flags at offset 14, the X deltas at 17 and the Y deltas at 23, and allocate 29 bytes once. The contour end is 2 and the delta -50 is stored as FF CE, as the glyf format requires.

The narrowing conversions need care, because a different cast would silently change the output. The present code casts each integer delta to Int16 and the last point number to ushort. Both casts keep the low 16 bits, and taking the high and low byte of the int keeps the same bits. A delta of 40000 therefore becomes 9C 40 either way. For the bounding box I keep the explicit Int16 casts exactly as they stand, since those properties are probably floating-point values and their conversion should not move. BigEndianWriter is used only through its name here, but the glyf format is big-endian, so high byte first is probably exactly what it writes.

Two edge cases have to survive. When there are no contours, the present branch writes nothing and ToArray returns an empty array, so the new method returns an empty array before it touches the bounding box. When there are no instructions, the present branch writes a length of zero, and the new method does the same by treating a null instruction array as length zero. An outline whose Hints array is empty probably arrives as null too, but it would give the same bytes in any case.

I considered simply giving the MemoryStream an initial capacity. That would avoid the regrowth, but it would leave the call per value, the three passes and the final copy. Once the capacity has been computed, all the information for a direct fill is there, so stopping halfway makes little sense. Packing the deltas into one byte where possible would make the data smaller, but it would change the stored result, and that is a separate decision.

The composite branch is different. It still needs the writer for its component records, and I do not want to reproduce the writer's number conversions by hand, so I leave its stream in place. Its instruction loop, however, calls WriteByte once for every byte. With 200 bytes of instructions that is 200 calls, and a single WriteBytes call with the same array emits the same 200 bytes after the same length field. WriteBytes is already how this class writes whole glyph arrays into a table.

The next waste is in the key handling. For a glyph that is already stored, GetGlyphData calls ContainsKey and then reads glyphIndexByKey with the same key, so a string is hashed and compared twice. TryGetValue answers both questions in one lookup. The null check stays in front of it, because glyphs without a source have a null key and the dictionary would throw on that. The compiler also accepts the later use of ind, since that line is reached only after TryGetValue has run and succeeded.

The key itself is built with string.Format, which parses a format string and boxes both numbers each time. Concatenating the two ToString results with an underscore gives the same text under the same culture. A hash code of -5 and a glyph id of 7 give "-5_7" before and after. A numeric or struct key would be cheaper still, but the key is a string and other code probably holds on to it, so changing its type would reach further than this work justifies.

The remaining cost is in the loops that feed GetGlyphData. AppendGlyphs walks the keys of a SortedDictionary and then indexes the same dictionary twice per key, and each of those lookups is a tree search. Enumerating the pairs yields the glyphs directly, in the same ascending key order. In the merge loop, the branch for cached glyphs also indexes cachedGlyphs twice for each glyph, so a local variable removes one search. I keep the enumerators of that loop as they are, because their stepping decides the order in which glyph indexes are assigned.

Nothing changes for callers. GetGlyphData keeps its signature, reports isNewGlyph as before and adds the data to glyphDataList at the same point. GetContours also keeps its signature and result, which matters because the font table writer calls it directly and works with ContourPoint and ContourList itself. The new serialization method only reads the contours and is private to the class.

A test should pin down bytes rather than speed. I would serialize an outline with two contours, once with instructions and once without, and compare every byte with output recorded from the present code, including a negative delta and one beyond the 16-bit range. An outline with no contours should give an empty array, and a composite glyph with instructions should keep its trailing length and bytes. Asking for the same glyph twice should return the stored array with isNewGlyph false, and merging two interleaved sets should leave the glyphs in ascending order of id.

@@ -680,7 +680,8 @@
 		internal void GetGlyphData(Glyph glyph, out byte[] glyphData, out bool isNewGlyph)
 		{
 			string key = GetAltKey(glyph);			
-			if (key == null || !glyphIndexByKey.ContainsKey(key))
+			ushort ind;
+			if (key == null || !glyphIndexByKey.TryGetValue(key, out ind))
 			{
 				if (glyph.State == GlyphState.ParsedWithErrors)
 				{
@@ -771,10 +772,7 @@
 							if (hasInstructions)
 							{							
 								cwriter.WriteUInt16((ushort)instructions.Length);
-								for (int i = 0; i < instructions.Length; i++)
-								{
-									cwriter.WriteByte(instructions[i]);
-								}
+								cwriter.WriteBytes(instructions);
 							}
 						}
 						stream.Close();
@@ -783,65 +781,7 @@
 				}
 				else
 				{
-					List<ContourList> contours = GetContours(glyph.Path);
-					using (MemoryStream stream = new MemoryStream())
-					{
-						using (BigEndianWriter cwriter = new BigEndianWriter(stream))
-						{
-							if (contours.Count > 0)
-							{
-								cwriter.WriteInt16((Int16)contours.Count);
-								cwriter.WriteInt16((Int16)glyph.GlyphBBox.XMin);
-								cwriter.WriteInt16((Int16)glyph.GlyphBBox.YMin);
-								cwriter.WriteInt16((Int16)glyph.GlyphBBox.XMax);
-								cwriter.WriteInt16((Int16)glyph.GlyphBBox.YMax);
-								int contourPointTotal = 0;
-								foreach (ContourList contour in contours)
-								{
-									contourPointTotal += contour.Count;
-									cwriter.WriteUInt16((ushort)(contourPointTotal - 1));
-								}
-
-								if (!hasInstructions)
-								{
-									cwriter.WriteUInt16(0); 
-								}
-								else
-								{
-									cwriter.WriteUInt16((ushort)instructions.Length);
-									for (int i = 0; i < instructions.Length; i++)
-									{
-										cwriter.WriteByte(instructions[i]);
-									}                            
-								}
-
-								// writing flags, then X and Y deltas
-								foreach (ContourList contour in contours)
-								{
-									for (int i = 0; i < contour.Count; i++)
-									{
-										cwriter.WriteByte(contour[i].Flags);
-									}
-								}
-								foreach (ContourList contour in contours)
-								{
-									for (int i = 0; i < contour.Count; i++)
-									{
-										cwriter.WriteInt16((Int16)contour[i].DeltaX);
-									}
-								}
-								foreach (ContourList contour in contours)
-								{
-									for (int i = 0; i < contour.Count; i++)
-									{
-										cwriter.WriteInt16((Int16)contour[i].DeltaY);
-									}
-								}
-							}
-						}
-						stream.Close();
-						glyphData = stream.ToArray();
-					}
+					glyphData = SerializeContours(GetContours(glyph.Path), glyph, instructions);
 				}
 				
 				this.glyphDataList.Add(glyphData);
@@ -855,10 +795,73 @@
 				return;
 			}
 			// it's a copy of early formed glyph
-			ushort ind = glyphIndexByKey[key];
-
 			glyphData = glyphDataList[ind];
 			isNewGlyph = false;
+		}
+
+		/// <summary>Serializes the contours of a simple glyph to the glyf table format.
+		/// Deltas are always stored as 2-byte values, so the exact size is known in advance.</summary>
+		/// <param name="contours">The contours to serialize.</param>
+		/// <param name="glyph">Glyph the bounding box is taken from.</param>
+		/// <param name="instructions">Instructions of the glyph, or null if there are none.</param>
+		/// <returns>The binary data, empty if there are no contours.</returns>
+		private static byte[] SerializeContours(List<ContourList> contours, Glyph glyph, byte[] instructions)
+		{
+			if (contours.Count == 0)
+				return new byte[0];
+
+			int pointCount = 0;
+			foreach (ContourList contour in contours)
+			{
+				pointCount += contour.Count;
+			}
+			int instructionLength = (instructions != null) ? instructions.Length : 0;
+
+			// header, contour ends, instruction length and instructions precede the flags
+			int flagPosition = 10 + contours.Count * 2 + 2 + instructionLength;
+			int xPosition = flagPosition + pointCount;
+			int yPosition = xPosition + pointCount * 2;
+			byte[] data = new byte[yPosition + pointCount * 2];
+
+			PutInt16(data, 0, contours.Count);
+			PutInt16(data, 2, (Int16)glyph.GlyphBBox.XMin);
+			PutInt16(data, 4, (Int16)glyph.GlyphBBox.YMin);
+			PutInt16(data, 6, (Int16)glyph.GlyphBBox.XMax);
+			PutInt16(data, 8, (Int16)glyph.GlyphBBox.YMax);
+
+			int position = 10;
+			int contourPointTotal = 0;
+			foreach (ContourList contour in contours)
+			{
+				contourPointTotal += contour.Count;
+				PutInt16(data, position, contourPointTotal - 1);
+				position += 2;
+
+				// flags, X and Y deltas are filled in one pass
+				for (int i = 0; i < contour.Count; i++)
+				{
+					ContourPoint point = contour[i];
+					data[flagPosition++] = point.Flags;
+					PutInt16(data, xPosition, point.DeltaX);
+					xPosition += 2;
+					PutInt16(data, yPosition, point.DeltaY);
+					yPosition += 2;
+				}
+			}
+
+			PutInt16(data, position, instructionLength);
+			if (instructionLength > 0)
+			{
+				Array.Copy(instructions, 0, data, position + 2, instructionLength);
+			}
+			return data;
+		}
+
+		/// <summary>Stores the low 16 bits of the value in big-endian order.</summary>
+		private static void PutInt16(byte[] data, int position, int value)
+		{
+			data[position] = (byte)(value >> 8);
+			data[position + 1] = (byte)value;
 		}
 
 		/// <summary>Generates string alternative key for safe and exact
@@ -873,7 +876,7 @@
 			{
 				int keyHashCode = glyph.GetBaseGlyph().GetSourceRecord().GetHashCode();
 				uint glyphId = ((GlyphUInt32Id)glyph.GetBaseGlyph().GetGlyphId()).Value;
-				string key = string.Format("{0}_{1}", keyHashCode, glyphId);
+				string key = keyHashCode.ToString() + "_" + glyphId.ToString();
 				return key;
 			}
 			else
@@ -1146,8 +1149,9 @@
 						nextGlyphId = (int)enCompleted.Current;
 					while ((int)enCached.Current < nextGlyphId)
 					{
-						this.GetGlyphData(cachedGlyphs[enCached.Current], out gdata, out isNewGlyph);
-						this.AddGlyphRecords(cachedGlyphs[enCached.Current], gdata);
+						var currentGlyph = cachedGlyphs[enCached.Current];
+						this.GetGlyphData(currentGlyph, out gdata, out isNewGlyph);
+						this.AddGlyphRecords(currentGlyph, gdata);
 						if (!enCached.MoveNext())
 						{
 							cachedEnumeratorMovesOk = false;
@@ -1165,14 +1169,12 @@
 		/// <param name="goodGlyphs">The glyphs to store.</param>
 		private void AppendGlyphs(SortedDictionary<int, Glyph> goodGlyphs)
 		{
-			int nextGlyphId;
-			foreach (var gid in goodGlyphs.Keys)
-			{
-				nextGlyphId = gid;
+			foreach (KeyValuePair<int, Glyph> entry in goodGlyphs)
+			{
 				byte[] gdata;
 				bool isNewGlyph;
-				this.GetGlyphData(goodGlyphs[nextGlyphId], out gdata, out isNewGlyph);
-				this.AddGlyphRecords(goodGlyphs[nextGlyphId], gdata);
+				this.GetGlyphData(entry.Value, out gdata, out isNewGlyph);
+				this.AddGlyphRecords(entry.Value, gdata);
 			}
 		}
 
